When the camera refuses a call, the wrapper drops the native result code and throws a plain exception with a fixed text. Some texts serve two operations, so a failed live switch looks exactly like a failed LED change. OnGetError is declared, yet none of these failures reach it. A caller should be able to learn from the exception which operation failed and with what code, and an OnGetError subscriber should get the same facts and text once per failure, before the exception arrives. Existing texts, the open retries and the cleanup after a failed mode start must stay as they are.

Every device call that can fail here, except Open, follows one pattern: take the native result, compare it with 0, and throw a plain Exception with a fixed text when it differs. The comparison is right, but the number is gone as soon as it has been made. A caller who catches the exception knows that something was refused and has no way to learn what the device answered.

The fixed text does not always say which call was refused either. SetLED and SetLive both throw the text ending in Error_SetLed. SetLCDFaceGuideBounds and SetLCDFaceGuidePos share the one ending in Error_SetLcdFaceGuidePos, and GetVersion and GetSDKInfo share theirs. If SetLED gets a 3 and SetLive gets a 7, both callers see the same type and the same text, although the device and the operation gave different answers.

There is also a channel meant for this that stays silent. The class declares OnGetError next to its other events, and CamMessage already has a Message field, but each failure path goes from the comparison to the throw without raising it. Someone who subscribes to OnGetError to show or record camera trouble hears nothing from any of these refusals.

So I want one failure to carry three facts: the operation, the native code and the existing text. They should be on the exception for whoever made the call and in the event for whoever watches the device. The two descriptions must agree, which is the main argument for producing both in one place rather than at every call.

That place is a private ThrowOnFailure, which takes the operation, the result and the text. For 0 it returns. For anything else it fills a CamMessage, raises OnGetError with the wrapper as sender, and throws a CamException built from the same three values. Each call keeps its own native line and hands the result over, so the comparison is no longer repeated from method to method.

I considered simply appending the code to the text. That would be shorter, but the texts look like resource keys, and some code probably looks them up or compares them, so a changed text could break a translation or a check. Correcting the borrowed text in SetLive has the same risk. The texts therefore stay exactly as they are, and a CamOperation value carries the distinction instead.

The new exception derives from Exception, so a handler that catches Exception keeps working and reads the same Message. What a caller can notice is the more specific type, which also appears at the start of the exception's ToString output, and one extra stack frame for the helper. Code that tests for exactly the Exception type would behave differently, but that would be an unusual thing to do.

Take SetLive with a native result of 3. Today the caller gets a plain Exception whose text ends in Error_SetLed, and the 3 is lost. With the change, OnGetError fires once with Operation set to SetLive, ResultCode 3 and that same text, and then the caller gets a CamException holding the same values. With a result of 0 nothing is raised or thrown, in either form.

Open needs some care because it retries. Its check variable holds the last result once the attempts are over, and the exception text is that number as a string. I pass check to the helper only at that point, so a refusal that a later attempt overcomes is not reported. If the final attempt returns 5, the text is still "5", and ResultCode is now 5 as well, so nobody has to parse the text. If a retry returns 0, check is 0, the helper returns and Open goes on to mark the device as opened.

SetMode does more than throw: on failure it clears the serial number and closes the device first. That order has to survive, so the helper call takes the place of the throw at the end of that block instead of replacing the whole comparison. A subscriber to OnGetError therefore already sees an empty serial number and a closed device when a mode start fails, which matches the state the caller finds when the exception arrives. Reporting before the cleanup would show the subscriber a device that is about to disappear.

Raising the event before throwing has consequences. The subscriber runs synchronously on the calling thread, and if it throws, its exception reaches the caller in place of the CamException. I do not swallow that, because hiding a fault in a handler would only make it harder to find. A handler that repeats the refused call could also be entered again, so the helper is not a place to retry from, and I say so beside it.

The payload gains two fields, Operation and ResultCode. CamMessage is shared by all the events, so I give the new enum a None member at zero: a message for a live or iris image then reads as naming no operation, not as a failed Open. The program already subscribes to OnGetIrisImage and reads the left and right images from the message, and those fields keep their names and types. It also calls Open and SetMode with the Enroll mode, and both signatures are unchanged.

The volume and language setters never throw, and I leave that alone. Making them throw would surprise code that assigns them freely. The getters beside them do compare the result, so they join the others: a refused volume read reports GetVolume and a refused language read reports GetLanguage, with their present texts. When the read succeeds, the returned values are the same as now, including the rule that a language of 256 or more is reported as 0.

A test should pin down the pairs that share a text, since that is where the present behaviour is most misleading: SetLED against SetLive, and the two face guide calls, each with a nonzero code, expecting equal texts but different operations. It should also check that event and exception agree, that the event fires exactly once and first, that Open reports only after its last attempt, and that a failed SetMode has already cleared the serial number when the event runs. The result codes come from the native control, so these checks probably need either the camera or a stand-in for the control, and how best to arrange that still has to be worked out.

@@ -3,7 +3,8 @@
  * nonzero result code into an exception, while the private callbacks pack device data into a
  * CamMessage and raise the matching public event. Open fills the serial number and sets the opened
  * flag that Close checks, and a failed SetMode clears that serial number and closes the device
- * before throwing.
+ * before throwing. Every result code that becomes an exception is also raised through OnGetError,
+ * and both carry the operation, the native code and the same text.
  */
 using System;
 
@@ -21,12 +22,83 @@
         public object LeftIrisImage;
         public object LiveImage;
         public string Message;
+        /// <summary>
+        /// Filled for OnGetError only; None in the messages of all other events.
+        /// </summary>
+        public CamOperation Operation;
         public CamRange Range;
+        /// <summary>
+        /// The nonzero native result code, filled for OnGetError only.
+        /// </summary>
+        public int ResultCode;
         public object RightIrisImage;
         public object SceneImage;
         public CamStatus Status;
         public int Velocity;
     }
+
+    /// <summary>
+    /// Names the wrapper operation behind a refused device call. Some operations share one error
+    /// text, so the text alone does not tell them apart.
+    /// </summary>
+    internal enum CamOperation
+    {
+        /// <summary>
+        /// The default of a message that does not describe a failure.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reported once, after the last attempt, with the code of that attempt.
+        /// </summary>
+        Open,
+        GetVolume,
+        GetLanguage,
+        CaptureImage,
+        PlaySound,
+        /// <summary>
+        /// The device is already closed when this failure is reported.
+        /// </summary>
+        SetMode,
+        SetLED,
+        Sleep,
+        Wakeup,
+        /// <summary>
+        /// Fails with the same text as SetLED.
+        /// </summary>
+        SetLive,
+        SetLCDFaceGuideBounds,
+        ShowLCDFaceGuide,
+        /// <summary>
+        /// Fails with the same text as SetLCDFaceGuideBounds.
+        /// </summary>
+        SetLCDFaceGuidePos,
+        SetFocusPosition,
+        GetFocusPosition,
+        GetSavedLanguages,
+        GetVersion,
+        /// <summary>
+        /// Fails with the same text as GetVersion.
+        /// </summary>
+        GetSDKInfo
+    }
+
+    /// <summary>
+    /// Thrown when the device answers a call with a nonzero result code. The message is the fixed
+    /// error text of the operation, or the code itself as text for Open.
+    /// </summary>
+    internal class CamException : Exception
+    {
+        public CamOperation Operation { get; }
+        public int ResultCode { get; }
+
+        public CamException(CamOperation operation, int resultCode, string message)
+            : base(message)
+        {
+            Operation = operation;
+            ResultCode = resultCode;
+        }
+    }
+
     internal class IAiCamTD100
     {
         private LGIAiCamTD100ControlLib.IAiCamTD100ControlClass _iCam;
@@ -48,8 +120,8 @@
                 // The native call returns 0 on success and gives the volume back through the out
                 // parameter.
                 var result = _iCam.GetSoundVolume(out pnVol);
-                if (result != 0)
-                    throw new Exception("MEYER.SupremaBiomini.Biomini_Error_Volume");
+                ThrowOnFailure(CamOperation.GetVolume, result,
+                    "MEYER.SupremaBiomini.Biomini_Error_Volume");
 
                 return pnVol;
             }
@@ -66,8 +138,8 @@
             {
                 int iLanguage;
                 var result = _iCam.GetLanguage(out iLanguage);
-                if (result != 0)
-                    throw new Exception("MEYER.SupremaBiomini.Biomini_Error_LanguageGet");
+                ThrowOnFailure(CamOperation.GetLanguage, result,
+                    "MEYER.SupremaBiomini.Biomini_Error_LanguageGet");
 
                 // Values of 256 or more are reported as 0; for example a raw 300 returns 0 while
                 // 12 returns 12.
@@ -86,6 +158,10 @@
         public event EventHandler OnGetIrisImage;
         public event EventHandler OnGetIrisImageInfo;
         public event EventHandler OnGetStatus;
+        /// <summary>
+        /// Raised once for each refused device call, just before the matching CamException is
+        /// thrown. The CamMessage carries Operation, ResultCode and Message.
+        /// </summary>
         public event EventHandler OnGetError;
 
         /// <summary>
@@ -114,12 +190,10 @@
                     check = _iCam.Open(out _serialNumber);
                 }
             }
-            if (check != 0)
-            {
-                // The message is the last nonzero result code as text, for example "5" if the
-                // final attempt returned 5.
-                throw new Exception(check.ToString());
-            }
+            // Only the outcome of the last attempt is reported, so a refusal that a retry overcame
+            // raises nothing. The message is the last nonzero result code as text, for example "5"
+            // if the final attempt returned 5.
+            ThrowOnFailure(CamOperation.Open, check, check.ToString());
 
             // Set only after success, so a failed Open leaves the flag false and Open can be
             // called again.
@@ -195,6 +269,28 @@
             OnGetStatus?.Invoke(this, msg);
         }
 
+        /// <summary>
+        /// Does nothing for a result of 0. Any other result is raised through OnGetError and then
+        /// thrown, both with the same operation, code and text.
+        /// </summary>
+        private void ThrowOnFailure(CamOperation operation, int result, string message)
+        {
+            if (result == 0)
+                return;
+
+            var msg = new CamMessage();
+
+            msg.Operation = operation;
+            msg.ResultCode = result;
+            msg.Message = message;
+
+            // Runs on the calling thread. An exception from a handler reaches the caller instead of
+            // the CamException, and a handler that repeats the refused call can be entered again.
+            OnGetError?.Invoke(this, msg);
+
+            throw new CamException(operation, result, message);
+        }
+
         #region OCX Function Wrapping
         public void Close()
         {
@@ -208,15 +304,15 @@
         public void CaptureImage()
         {
             var result = _iCam.PressButton();
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_CaptureImage");
+            ThrowOnFailure(CamOperation.CaptureImage, result,
+                "MEYER.SupremaBiomini.Biomini_Error_CaptureImage");
         }
 
         public void PlaySound(int index)
         {
             var result = _iCam.PlayMessage(index);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_PlaySound");
+            ThrowOnFailure(CamOperation.PlaySound, result,
+                "MEYER.SupremaBiomini.Biomini_Error_PlaySound");
         }
 
         /// <summary>
@@ -233,78 +329,83 @@
                 // throwing, so the next use has to start again from Open.
                 _serialNumber = "";
                 Close();
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_SetMode");
+                // Reported after the cleanup, so an OnGetError handler sees the same closed state
+                // as the caller.
+                ThrowOnFailure(CamOperation.SetMode, result,
+                    "MEYER.SupremaBiomini.Biomini_Error_SetMode");
             }
         }
 
         public void SetLED(CamLed type)
         {
             var result = _iCam.SetLED((int)type);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_SetLed");
+            ThrowOnFailure(CamOperation.SetLED, result,
+                "MEYER.SupremaBiomini.Biomini_Error_SetLed");
         }
 
         public void Sleep()
         {
             var result = _iCam.Sleep();
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_Sleep");
+            ThrowOnFailure(CamOperation.Sleep, result,
+                "MEYER.SupremaBiomini.Biomini_Error_Sleep");
         }
 
         public void Wakeup()
         {
             var result = _iCam.Wakeup();
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_Wakeup");
+            ThrowOnFailure(CamOperation.Wakeup, result,
+                "MEYER.SupremaBiomini.Biomini_Error_Wakeup");
         }
 
         public void SetLive(int type)
         {
             var result = _iCam.SetLive(type);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_SetLed");
+            // The text is shared with SetLED; the operation tells the two apart.
+            ThrowOnFailure(CamOperation.SetLive, result,
+                "MEYER.SupremaBiomini.Biomini_Error_SetLed");
         }
 
         public void SetLCDFaceGuideBounds(int inBoxX, int inBoxY, int outBoxX, int outBoxY)
         {
             var result = _iCam.SetLCDFaceGuideBounds(inBoxX, inBoxY, outBoxX, outBoxY);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_SetLcdFaceGuidePos");
+            // The text is shared with SetLCDFaceGuidePos; the operation tells the two apart.
+            ThrowOnFailure(CamOperation.SetLCDFaceGuideBounds, result,
+                "MEYER.SupremaBiomini.Biomini_Error_SetLcdFaceGuidePos");
         }
 
         public void ShowLCDFaceGuide(int display)
         {
             var result = _iCam.ShowLCDFaceGuide(display);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_ShowLcdFaceGuide");
+            ThrowOnFailure(CamOperation.ShowLCDFaceGuide, result,
+                "MEYER.SupremaBiomini.Biomini_Error_ShowLcdFaceGuide");
         }
 
         public void SetLCDFaceGuidePos(int lPositionX, int lPositionY)
         {
             var result = _iCam.SetLCDFaceGuidePos(lPositionX, lPositionY);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_SetLcdFaceGuidePos");
+            ThrowOnFailure(CamOperation.SetLCDFaceGuidePos, result,
+                "MEYER.SupremaBiomini.Biomini_Error_SetLcdFaceGuidePos");
         }
 
         public void SetFocusPosition(int lOperatingMode, int focusValue)
         {
             var result = _iCam.SetFocusPosition(lOperatingMode, focusValue);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_SetFocus");
+            ThrowOnFailure(CamOperation.SetFocusPosition, result,
+                "MEYER.SupremaBiomini.Biomini_Error_SetFocus");
         }
         public void GetFocusPosition(out int focusValue)
         {
             var result = _iCam.GetFocusPosition(out focusValue);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_GetFocus");
+            ThrowOnFailure(CamOperation.GetFocusPosition, result,
+                "MEYER.SupremaBiomini.Biomini_Error_GetFocus");
         }
 
         public void GetSavedLanguages(out int number, out byte[] languageIDs)
         {
             object languages;
             var result = _iCam.GetSavedLanguages(out number, out languages);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_GetSavedLanguages");
+            ThrowOnFailure(CamOperation.GetSavedLanguages, result,
+                "MEYER.SupremaBiomini.Biomini_Error_GetSavedLanguages");
 
             // The out object is cast to byte[]; any other type makes the cast throw
             // InvalidCastException, while a null stays null.
@@ -314,16 +415,16 @@
         public void GetVersion(int iType, out string version)
         {
             int result = _iCam.GetVersion(iType, out version);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_GetVersion");
+            ThrowOnFailure(CamOperation.GetVersion, result,
+                "MEYER.SupremaBiomini.Biomini_Error_GetVersion");
         }
         public void GetSDKInfo(int iType, out string version)
         {
             // Calls the same native GetVersion as the GetVersion method above, with the given
-            // type.
+            // type. A failure keeps the shared text but names this operation.
             int result = _iCam.GetVersion(iType, out version);
-            if (result != 0)
-                throw new Exception("MEYER.SupremaBiomini.Biomini_Error_GetVersion");
+            ThrowOnFailure(CamOperation.GetSDKInfo, result,
+                "MEYER.SupremaBiomini.Biomini_Error_GetVersion");
         }
         #endregion
 
